When the pitching machine opens or closes, the white flash builds up gradually and then disappears in the very frame the UI is swapped. The screen jumps from almost full white straight to the new layout, so the swap is visible instead of being hidden by the flash. The flash should fully cover both swaps and then clear smoothly over a short time, about 0.4 seconds. The existing fade-in lengths stay as they are, and the pitching button must still respond as soon as it appears, without waiting for the flash to clear.

The flash exists to hide the change between the normal bullet UI and the pitching UI, but at present it only does half of that job. Its alpha rises over FADE_START_TIME on the way in and over FADE_END_TIME on the way out, and in both cases the sprite is disabled together with the swap. Nothing brings the alpha back down, so the player sees a build-up to white followed by a hard cut.

The opening is the less obvious of the two. StartPitching forces alpha to 1 and then starts WatchFinishPitchingMachine. Unity runs a coroutine synchronously up to its first yield, so the bullet refill, the swap to the pitching UI and the disabling of m_WhiteFlame all happen inside that StartCoroutine call. The forced full white is therefore never drawn, because the sprite is already off when the frame renders. The comment there says the flash should not be left short of full, yet the last thing on screen is a partial value.

The closing has the same shape without the forcing. When m_Time passes FADE_END_TIME, EndPitching swaps the UI and disables the sprite at whatever alpha the previous frame left. The comment on that branch even says the flash is hidden while still near full alpha. Both ends need the same thing: full white during the swap, and then a descent to nothing.

I treat that descent as one more step of the existing state machine. Update already dispatches on m_Step, and the two fades already share m_Time, so a third fade step that counts up and writes a falling alpha fits in naturally. Both swaps can enter the same step, since clearing the flash looks the same whichever UI has just appeared, and it finishes in eWait, where the machine rests today.

The alternative the code suggests is to do the clearing inside WatchFinishPitchingMachine, with a loop before its wait on the tank. I don't want that, because the coroutine would then stop polling the tank while the flash clears, and the closing side would still need a separate mechanism. Stretching the existing fades so that they rise and fall within one duration is no better: the swap would have to move to the middle of the fade, and the present 1.0 and 0.8 second lengths would change meaning.

The trap is the order of statements in StartPitching. It starts the coroutine first and afterwards sets m_Time to zero and m_Step to eWait. If the coroutine selects the clearing step before its first yield, those two writes immediately undo it, and the screen stays fully white with no step left to clear it. So the reset has to come before StartCoroutine. I keep the reset rather than dropping it, because it means eStart is already left behind when the coroutine begins, whatever happens inside it. A short comment should record why the order matters, since it looks arbitrary otherwise.

Some numbers for the opening, assuming frames of 0.02 seconds. At 0.98 seconds the flash is drawn at alpha 0.98. On the step that reaches 1.0 the present code writes 1.0 and switches the sprite off in the same call, so the next picture has no white at all. With the new behaviour that step leaves the sprite on at 1.0 over the pitching UI. After 0.1 seconds of clearing, alpha is 1 - 0.1 / 0.4 = 0.75, after 0.2 seconds it is 0.5, and once 0.4 seconds are reached it is set to 0 and the sprite is disabled.

For the closing, take m_Time at 0.78. Alpha is 0.78 / 0.8 = 0.975, and the step that reaches 0.8 today removes the pitching UI and the flash together. In the new form that step first writes alpha 1.0, then swaps, then starts clearing, so the normal UI is first seen from underneath full white. The rising part is untouched: 0.4 seconds still gives 0.5.

Writing the alpha now happens in six places, each needing the sprite's current red, green and blue. The present code already repeats that color construction three times in these two methods, so a small helper that takes only the alpha is worth having. It keeps each fade method down to its timing and leaves the tint of the sprite alone. A long frame is harmless as well, because the clearing step checks for completion before computing the falling value, so alpha can't go below zero.

The pitching button is shown by the same swap as before, and I don't tie it to the flash. Holding it back would cost the player time in a mode that already depends on a limited tank, and 0.4 seconds of thinning white is short enough to shoot through. Should the tank empty while the flash is still clearing, the coroutine probably just selects the closing step, and since m_Step holds only one value the clearing simply gives way to it. That handover still has to be checked, though it needs a tank with very few balls to occur.

From the outside, UIGimmickBallPark calls Init and Play, and neither signature nor call order changes. What it can notice is that the white sprite stays enabled for up to roughly 0.4 seconds after each swap. I leave alpha at 0 when clearing finishes, so a later fade that enables the sprite doesn't begin by showing old white. The summary on m_Step and the description at the top name the fades explicitly, so both need to mention the new behaviour.

A test should pin down the sequence more than the exact shades. After the opening fade completes, the pitching UI is shown, the flash is enabled at alpha 1, and it is disabled at alpha 0 once 0.4 seconds have been accumulated. The same holds after the closing fade with the normal UI. The opening case matters most, because it fails visibly if anyone puts the step reset back after StartCoroutine. A single oversized delta during clearing should also land on exactly 0 with the sprite off.

@@ -2,7 +2,8 @@
  * Runs the pitching-machine mode. Init picks the left or right tank and button from the position
  * setting. Play starts a white flash that Update fades in over one second. A coroutine then fills
  * the normal bullets, swaps in the pitching UI and waits until the tank's balls are used up. A
- * second fade follows, then the normal UI returns. Each shot from onBtnPitching hits the target or
+ * second fade follows, then the normal UI returns. After each of the two UI swaps the flash stays
+ * on and fades out again. Each shot from onBtnPitching hits the target or
  * creates a missed ball, spends a tank ball, and holds the button off briefly.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 	/// Seconds of the closing fade.
 	/// </summary>
 	private const float FADE_END_TIME = 0.8f;
+	/// <summary>
+	/// Seconds the flash takes to clear after each UI swap.
+	/// </summary>
+	private const float FLASH_OUT_TIME = 0.4f;
 	[SerializeField]
 	private UISprite m_PitingScoop = null;
 	[SerializeField]
@@ -43,12 +48,13 @@
 		eWait,
 		eStart,
 		eEnd,
+		eFlashOut,
 	}
 	private UIGimmickBallPark m_UIGimmick;
 	private Camera m_MainCamera;
 	private GameObject m_ShotPosObj;
 	/// <summary>
-	/// eWait does nothing each frame; eStart and eEnd run one fade step per Update.
+	/// eWait does nothing each frame; eStart, eEnd and eFlashOut run one fade step per Update.
 	/// </summary>
 	private EStep m_Step = EStep.eWait;
 	/// <summary>
@@ -117,6 +123,9 @@
 			case EStep.eEnd:
 				EndPitching();
 				break;
+			case EStep.eFlashOut:
+				ClearFlash();
+				break;
 		}
 	}
 
@@ -135,7 +144,8 @@
 		// Normal bullets are filled to the maximum before the pitching UI replaces them.
 		m_Scene.BulletMng.ChargeBulletMax();
 		SetDispPitcingmachine(true);
-		m_WhiteFlame.enabled = false;
+		// The flash clears in Update while this coroutine already watches the tank.
+		StartFlashOut();
 		//使い終わるまでしばし待機
 		do
 		{
@@ -167,21 +177,18 @@
 		if(m_Time >= FADE_START_TIME)
 		{
 			// Forces alpha to 1 so the last partial step doesn't leave the flash short of full.
-			var color = m_WhiteFlame.color;
-			m_WhiteFlame.color = new Color(color.r,color.g,color.b,1.0f);
-			StartCoroutine("WatchFinishPitchingMachine");
+			SetFlashAlpha(1.0f);
 			m_Time = 0.0f;
 			m_Step = EStep.eWait;
+			// The coroutine runs up to its first yield inside this call and selects the flash-out
+			// step there, so the step must be reset before it and not after.
+			StartCoroutine("WatchFinishPitchingMachine");
 			return;
 		}
 
 		// Alpha follows elapsed time: for example, 0.25 seconds gives 0.25, and 0.5 seconds gives
 		// 0.5.
-		float alpha = m_Time / FADE_START_TIME;
-		{
-			var color = m_WhiteFlame.color;
-			m_WhiteFlame.color = new Color(color.r,color.g,color.b,alpha);
-		}
+		SetFlashAlpha(m_Time / FADE_START_TIME);
 	}
 
 	private void EndPitching()
@@ -189,20 +196,47 @@
 		m_Time += AppMng.DeltaTime;
 		if(m_Time >= FADE_END_TIME)
 		{
-			// Once 0.8 seconds have passed, the pitching UI is removed and the flash is hidden
-			// while still near full alpha.
+			// Once 0.8 seconds have passed, the flash is forced to full alpha so that it covers
+			// the removal of the pitching UI, and then it starts to clear.
+			SetFlashAlpha(1.0f);
 			SetDispPitcingmachine(false);
+			StartFlashOut();
+			return;
+		}
+
+		// Alpha rises here as well: for example, 0.4 seconds gives 0.4 / 0.8 = 0.5.
+		SetFlashAlpha(m_Time / FADE_END_TIME);
+	}
+
+	/// <summary>
+	/// Lets Update clear the flash, starting from full alpha.
+	/// </summary>
+	private void StartFlashOut()
+	{
+		m_Time = 0.0f;
+		m_Step = EStep.eFlashOut;
+	}
+
+	private void ClearFlash()
+	{
+		m_Time += AppMng.DeltaTime;
+		if(m_Time >= FLASH_OUT_TIME)
+		{
+			// Alpha is left at 0 so the next fade doesn't begin with old white.
+			SetFlashAlpha(0.0f);
 			m_WhiteFlame.enabled = false;
 			m_Step = EStep.eWait;
 			return;
 		}
 
-		// Alpha rises here as well: for example, 0.4 seconds gives 0.4 / 0.8 = 0.5.
-		float alpha = m_Time / FADE_END_TIME;
-		{
-			var color = m_WhiteFlame.color;
-			m_WhiteFlame.color = new Color(color.r,color.g,color.b,alpha);
-		}
+		// Alpha falls here: for example, 0.1 seconds gives 1 - 0.1 / 0.4 = 0.75.
+		SetFlashAlpha(1.0f - m_Time / FLASH_OUT_TIME);
+	}
+
+	private void SetFlashAlpha(float alpha)
+	{
+		var color = m_WhiteFlame.color;
+		m_WhiteFlame.color = new Color(color.r,color.g,color.b,alpha);
 	}
 
 	private void onBtnPitching()
